In the brand import, one bad article code can stop everything. If two articles of a brand share a Codice, or one has none, no row is imported, even rows that never mention it. Only the rows that need a duplicated code should fail, and articles without a code should simply be ignored.

Trailing spaces also cause false failures: a stored code that ends in spaces can never be found, and a row whose code is only spaces counts as an error instead of being skipped. Trailing spaces should not matter on either side, though an identical code still wins within each source. The exchange list keeps priority over the database. Connection records load as before.

The brand's articles go straight into a dictionary through ToDictionary keyed by Codice. That call throws on the second article with the same key, and it also throws when a key is null. The comment beside it says what follows: the outer catch ends the whole import. So a single data problem in the article table decides the fate of every row, including rows whose codes are perfectly clean.

The second weakness is in how codes are compared. The row's code loses its trailing spaces, but the stored codes do not, neither in the dictionary nor in CurrentExchange.Articolo.Lista, where the comparison is a plain equality. An article stored with a trailing space therefore has a key that no trimmed row code can ever equal. The order of the row checks is also wrong: the empty test runs before the trim, so a code made only of spaces passes the test and becomes an empty string afterwards.

Take an article stored as "AB12 " and a row carrying "AB12  ". Today the row code becomes "AB12", the list comparison fails unless some entry is exactly "AB12", and TryGetValue looks for "AB12" while the key is "AB12 ", so o stays null. With the keys trimmed too, the article sits under "AB12" and the lookup returns it. A row holding three spaces today reaches the lookups with "", whereas trimming first makes it hit the continue and count for nothing, just as an empty code does.

For duplicates, suppose the brand has two articles coded "AB12" and one coded "CD34", and the table has one row for each code. Today ToDictionary throws before any row is read, and neither row is processed. I want the "CD34" row to resolve normally and the "AB12" row to fail alone. If no row mentions "AB12", the duplicate should not affect the result at all, so such an import can now return zero where it returns 2 today.

The tempting shortcut is to group by code and keep the first article. I reject that because the query has no ordering, so which article wins would be arbitrary, and links could be attached to the wrong one without any sign of it. Recording the shared codes in a set and throwing when a row needs one of them keeps the problem visible. The exception is raised inside the per-row try, next to the existing lookup, so it should be counted like any other row failure.

Trimming the keys brings a trap of its own. A brand may hold both "AB12" and "AB12 " as separate articles; today they are distinct keys and a row for "AB12" finds the first one. If I trimmed blindly, these two would collide and a row that works now would start failing. So within each group of equal trimmed codes I first look for articles whose Codice is already identical to the trimmed form, and fall back to the padded ones only when there are none. Just one candidate is indexed; more than one makes the code ambiguous. Two padded variants with no identical code are therefore ambiguous as well, which is right, since nothing in the row can tell them apart.

The exchange list needs the same care. I keep the exact comparison first and add a trimmed comparison only when it finds nothing, so a list entry that matches exactly today still wins. The list also stays ahead of the database, as its comment promises. One consequence is that a padded list entry now takes precedence over an identical code in the database, where today the database article would be used. I accept that, because the list's priority is the stated rule and the padding should not overturn it. It also means a code duplicated in the database does no harm when the list already supplies the article, so the ambiguity check belongs after the list lookup.

Articles whose code is null, empty or only spaces cannot be reached by any row, because such row codes are skipped. They can be left out of the index without being reported. Grouping has to happen in memory, where a null key is allowed and the trimming helper can run; passing the query to a method that takes an IEnumerable gives exactly that while the brand and type filter still runs in the database. Leading spaces and letter case keep their meaning.

I leave the connection records on ToDictionary. Their dictionary is handed to ImportLinkRow, and how that method treats a missing code still has to be checked before ambiguous entries could safely be dropped. Its comment currently borrows the duplicate rule from the article comment, so it has to state the rule itself. The signature of ImportBrandRows stays as it is, and the export code that stores its result in numArticoli keeps compiling.

Tests should pin down a duplicate that no row uses, a duplicate that one row uses beside a clean row, and an article with a null code. They should also cover a padded stored code, the "AB12" and "AB12 " pair resolving to the identical one, a code of only spaces being skipped, and a duplicated database code rescued by the exchange list.

@@ -2,9 +2,10 @@
  * Imports the rows of a DataTable for one brand, linking each row's article to connection records
  * through ImportLinkRow. It loads the brand's articles and all connection records into
  * dictionaries keyed by Codice, then walks the rows and resolves each row's code against the
- * current exchange list first and the dictionary second. Each failure is written to the database
- * log and counted in a single running total. The method returns that total as-is when it is zero
- * or less, and 2 otherwise.
+ * current exchange list first and the dictionary second. Trailing spaces in a code do not prevent
+ * a match, and a code shared by several of the brand's articles fails only the rows that need it.
+ * Each failure is written to the database log and counted in a single running total. The method
+ * returns that total as-is when it is zero or less, and 2 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 {
     internal partial class ArticleImportController2 : DataExchangeBaseController
     {
+        private static string TrimTrailingSpaces(string codice)
+        {
+            return codice?.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Indexes the articles by Codice without trailing spaces. Codes that do not identify a
+        /// single article are left out of the index and added to codiciDuplicati.
+        /// </summary>
+        private static Dictionary<string, Articolo> IndexArticoliByCodice(IEnumerable<Articolo> articoli, HashSet<string> codiciDuplicati)
+        {
+            var index = new Dictionary<string, Articolo>();
+            foreach (var sameCode in articoli.GroupBy(a => TrimTrailingSpaces(a.Codice)))
+            {
+                // No row can refer to an article without a code.
+                if (string.IsNullOrEmpty(sameCode.Key))
+                {
+                    continue;
+                }
+
+                // "AB12" wins over "AB12 ": the padded code counts only when it stands alone.
+                List<Articolo> candidates = sameCode.Where(a => a.Codice == sameCode.Key).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = sameCode.ToList();
+                }
+
+                if (candidates.Count == 1)
+                {
+                    index.Add(sameCode.Key, candidates[0]);
+                }
+                else
+                {
+                    codiciDuplicati.Add(sameCode.Key);
+                }
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Returns zero when no row or setup step failed; ImportLinkRow receives the counter by
         /// reference and may also change it.
@@ -76,15 +117,16 @@
                 PrepareLinks(context);
 
                 // Only the brand's items of type Articolo are loaded, untracked. A duplicate
-                // Codice makes ToDictionary throw, and the outer catch then ends the whole import.
-                var articoliDict = context.Articoli
+                // Codice is set aside, so that only the rows that need it fail.
+                var brandArticoli = context.Articoli
                     .Where(x => x.RifBrand.Id == brand.Id 
                         && x.Type == TipoArticolo.Articolo)
-                    .AsNoTracking()
-                    .ToDictionary(b => b.Codice, b => b);
-
-                // All connection records are loaded regardless of brand, so the same duplicate-key
-                // rule applies to them.
+                    .AsNoTracking();
+                var codiciDuplicati = new HashSet<string>();
+                var articoliDict = IndexArticoliByCodice(brandArticoli, codiciDuplicati);
+
+                // All connection records are loaded regardless of brand. A duplicate Codice here
+                // makes ToDictionary throw, and the outer catch then ends the whole import.
                 var allacciamentiDict = context.Allacciamenti.AsNoTracking()
                     .ToDictionary(b => b.Codice, b => b);
 
@@ -104,24 +146,31 @@
                 {
                     try
                     {                        
-                        // Rows with a null or empty Codice are skipped without being counted as
-                        // failures.
-                        string desArticolo = row.Field<string>("Codice");
-
-                        if (string.IsNullOrEmpty(desArticolo))
-                        {
-                            continue;
-                        }
                         // Only trailing spaces are removed: "AB12  " becomes "AB12", while leading
                         // spaces stay and still have to match.
-                        desArticolo = desArticolo.TrimEnd(' ');
+                        string desArticolo = TrimTrailingSpaces(row.Field<string>("Codice"));
+
+                        // Rows whose Codice is null, empty or only spaces are skipped without being
+                        // counted as failures.
+                        if (string.IsNullOrEmpty(desArticolo))
+                        {
+                            continue;
+                        }
 
                         // Articles already in the current exchange list take priority over the
-                        // ones loaded from the database.
-                        Articolo o = CurrentExchange.Articolo.Lista.Where(k => k.Codice == desArticolo).FirstOrDefault();
+                        // ones loaded from the database. Within the list an identical code wins
+                        // over one that differs by trailing spaces.
+                        Articolo o = CurrentExchange.Articolo.Lista.Where(k => k.Codice == desArticolo).FirstOrDefault()
+                            ?? CurrentExchange.Articolo.Lista.Where(k => TrimTrailingSpaces(k.Codice) == desArticolo).FirstOrDefault();
 
                         if (o == null)
                         {
+                            // Choosing one of several articles would be a guess, so the row fails.
+                            if (codiciDuplicati.Contains(desArticolo))
+                            {
+                                throw new Exception($"Codice articolo duplicato! ({desArticolo}, IDMARCA={brand.Id})");
+                            }
+
                             articoliDict.TryGetValue(desArticolo, out o);
                             
                             if (o == null)
